Code that reads the native Windows version structure only gets raw numbers. To learn whether a machine is a workstation, a domain controller or a server, or which product suites it carries, a caller has to know the Win32 values and bits by heart. To compare versions, it has to weigh major, minor and build by hand. Let callers read the edition, the suites and the version from the filled structure in meaningful, comparable terms. The raw fields, the native layout and the marshaled size must stay exactly as they are for existing callers.

OSVersionInfoEx mirrors a Win32 structure and does nothing else. The version arrives as three separate integers, dwMajorVersion, dwMinorVersion and dwBuildNumber, the suites as an Int16 called wSuiteMask, and the edition as a byte called wProductType. None of these says what its values mean, so the knowledge has to live in every place that reads the struct.

That knowledge is already leaking out. The environment class in this library assigns VER_SUITE_TERMINAL and VER_SUITE_SINGLEUSERTS to wSuiteMask, so it works with the suite bits under Win32 names kept outside the struct. Anyone who wants the product type would probably start another such set of constants. The struct is the natural home for the meaning, because it owns the fields.

The tempting shortcut is to retype the fields themselves, making wProductType an enum over byte and wSuiteMask an enum over Int16. I reject that because the existing assignments to wSuiteMask would stop compiling without a cast. Leaving the fields alone and adding read-only properties beside them gives the new reading without touching anybody. The properties have no setters, so filling the struct for a native call still goes through the raw fields, as it does today.

The layout is the part I have to be careful with. The struct is sequential and the caller puts its marshaled size into dwOSVersionInfoSize before the native call. Only instance fields count towards that layout, so a property with a written-out getter costs nothing. An auto-implemented property would be different: it brings a hidden field, which would be marshaled along with the rest and change the size. I therefore compute every property on each read, and I put that rule in the struct's summary, since the next person to extend it could easily fall into the trap.

For the edition I use a small enum, OSVersionProductType, with Workstation as 1, DomainController as 2 and Server as 3, which are the documented Win32 values. I add Unknown as 0 so that a struct nobody has filled reads as something honest. With wProductType at 3, a caller today sees just 3; through ProductType it sees Server. With the byte still at 0 it sees Unknown. A value Windows might define later, say 4, passes through as an unnamed enum value and does not throw, which suits a plain view of native data.

For the suites I use a flags enum, OSVersionSuites. Take a wSuiteMask of 0x0110, which is 272 as a number. Today the caller has to split that into bits; through Suites it reads as Terminal combined with SingleUserTS. Bits that have no name in the enum are kept in the value, so nothing the system reports gets lost.

The signedness of wSuiteMask needs attention. The highest suite bit, 0x8000, is the sign bit of an Int16, so a mask of 0x8010 is held as -32752. Casting that directly to an int-based enum would extend the sign into the upper sixteen bits. Testing a single low bit would still work, but comparing against Terminal combined with HomeServer would fail, and printing the value would give a negative number. Masking with 0xFFFF first yields 32784, which is exactly those two suites. I prefer the mask to a cast to ushort, because such a cast throws on negative values if the project is built with overflow checking.

For the version I combine the three numbers into the framework's Version type, in a property called FullVersion placed right after dwPlatformId. With 6, 1 and 7601 it gives 6.1.7601, which compares as lower than 6.2 without any hand-written logic. A hand-written test tends to go wrong on pairs such as 10.0 against 6.3, where the minor number alone points the wrong way; Version gets that right. An unfilled struct gives 0.0.0. The Version constructor refuses negative parts, but real version numbers are nowhere near the range where a native unsigned value would turn negative here.

I leave dwPlatformId and the service pack numbers as they are. A Version ordering by build already covers the usual question, and folding the service pack into the fourth part would invent a packing that callers would have to learn. I also stop short of a yes-or-no property for servers, because whether a domain controller counts as a server depends on who asks, and the enum lets each caller decide.

The new enums are internal, like the struct they describe, so the public surface of the library does not grow. The comment at the top of the file says that none of the types hold logic. With computed properties on the struct that is no longer quite true, so I reword it to name the one exception.

Tests should pin the marshaled size of the struct first, because a mistake there breaks the native call and not just a reading. They should then check ProductType for 0, 1, 2 and 3, and Suites for 0, for 0x0110 and for the sign-bit case stored as -32752, comparing whole values and not single bits. One check that FullVersion orders 10.0 above 6.3 completes the set. All of these can fill the fields by hand, so none depends on the Windows version that runs them.

@@ -1,6 +1,7 @@
 /*
  * Shared delegates, enums and a native interop struct used across the library; none of them hold
- * logic.
+ * logic, apart from the read-only properties through which the struct interprets its own raw
+ * fields.
  */
 using System;
 using System.Data;
@@ -60,6 +61,39 @@
         MAPI_E_NOT_SUPPORTED = 0x0000001A,
     }
 
+    /// <summary>
+    /// Windows edition, with the values that OSVersionInfoEx.wProductType holds.
+    /// </summary>
+    internal enum OSVersionProductType
+    {
+        Unknown = 0,
+        Workstation = 1,
+        DomainController = 2,
+        Server = 3
+    }
+
+    /// <summary>
+    /// Windows product suites, with the bits that OSVersionInfoEx.wSuiteMask holds.
+    /// </summary>
+    [Flags]
+    internal enum OSVersionSuites
+    {
+        None = 0x0000,
+        SmallBusiness = 0x0001,
+        Enterprise = 0x0002,
+        BackOffice = 0x0004,
+        Terminal = 0x0010,
+        SmallBusinessRestricted = 0x0020,
+        EmbeddedNT = 0x0040,
+        DataCenter = 0x0080,
+        SingleUserTS = 0x0100,
+        Personal = 0x0200,
+        Blade = 0x0400,
+        StorageServer = 0x2000,
+        ComputeServer = 0x4000,
+        HomeServer = 0x8000
+    }
+
     public enum NameOrder
     {
         FirstInitialLast,
@@ -68,7 +102,8 @@
 
     /// <summary>
     /// Sequential layout keeps the fields in the Win32 OSVERSIONINFOEX order; the caller sets
-    /// dwOSVersionInfoSize to the marshaled size before the native call.
+    /// dwOSVersionInfoSize to the marshaled size before the native call. Properties must be computed
+    /// from the fields: an auto-implemented one adds a hidden field and changes that size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct OSVersionInfoEx
@@ -80,6 +115,14 @@
         public int dwPlatformId;
 
         /// <summary>
+        /// Major, minor and build number as one comparable value.
+        /// </summary>
+        public Version FullVersion
+        {
+            get { return new Version(dwMajorVersion, dwMinorVersion, dwBuildNumber); }
+        }
+
+        /// <summary>
         /// Marshaled inline as a fixed 128-character buffer, wide or narrow per CharSet.Auto.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
@@ -89,6 +132,23 @@
         public Int16 wSuiteMask;
         public byte wProductType;
         public byte wReserved;
+
+        /// <summary>
+        /// Edition read from wProductType; Unknown as long as the struct has not been filled.
+        /// </summary>
+        public OSVersionProductType ProductType
+        {
+            get { return (OSVersionProductType)wProductType; }
+        }
+
+        /// <summary>
+        /// Suites read from wSuiteMask. The mask keeps the sign of the Int16 out of the result when
+        /// the highest suite bit is set.
+        /// </summary>
+        public OSVersionSuites Suites
+        {
+            get { return (OSVersionSuites)(wSuiteMask & 0xFFFF); }
+        }
     }
 
     /// <summary>
